Brush instruments only work if the edits manager is supplied before the edit model; in the opposite order, setting the edit model throws. Either order should work, with the manager ending up with the most recent edit model and its layer, so that setup does not hinge on call sequence.

SetEditModel passes its arguments straight to CurrentEditsManager, which is only filled in by SetEditManager. The comments on both methods admit the constraint: one must run before the other. If the model arrives first, the call ends in a NullReferenceException, and the edit model is lost as well, because SetEditManager merely stores the manager and has no idea that something was meant for it.

A bare null check in SetEditModel would stop the exception but leave the manager without any edit model, so strokes would probably go nowhere. A clearer exception would keep the ordering trap. I prefer to hold the model and layer while there is no manager and hand them over when one is set. The clone stamp and erase instruments both override SetEditModel and call the base version, so handling this in the base covers both; whether their own code after that call also needs the manager still has to be checked.

Take SetEditModel(m1, l1), then SetEditModel(m2, l2), then SetEditManager(a). Today the first call throws. With the change both calls return, the second pair replaces the first, and a receives m2 with l2 exactly once. With SetEditManager(a) followed by SetEditModel(m1, l1), a receives m1 and l1 immediately, as it does now. Setting another manager later does not replay m1, since nothing is waiting; I keep that as it is.

I store the pair as a nullable tuple so that a null edit model passed early still counts as waiting and is forwarded like any other value. Passing a null manager leaves the pair waiting for a real one. The pair is cleared before the handover, so it cannot be delivered twice even if the manager throws. Tests should pin down both orders, the latest pair winning, and a single delivery when the manager is set twice. Both comments about the required order become false and need rewording.

@@ -16,6 +16,13 @@
 /// </summary>
 public abstract class BaseStrokesModel : BaseInstrumentModel, INavigateAwareAsync
 {
+    #region Private fields
+
+    /// <summary> The edit model and its layer that wait for an edits manager, if any. </summary>
+    private (IEditModel EditModel, ILayerModel LayerModel)? _pendingEdit;
+
+    #endregion
+
     #region Protected properties
 
     /// <summary> Gets or sets the settings about current brush settings.  </summary>
@@ -69,8 +76,17 @@
     /// <param name="editsManager">The edit commands manager.</param>
     public void SetEditManager(IEditsManager editsManager)
     {
-        // Must be called before SetEditModel, which uses CurrentEditsManager without a null check.
         CurrentEditsManager = editsManager;
+
+        if (editsManager == null || !_pendingEdit.HasValue)
+        {
+            return;
+        }
+
+        // An edit model was set before the manager was known, so hand it over now.
+        var (editModel, layerModel) = _pendingEdit.Value;
+        _pendingEdit = null;
+        editsManager.SetEditModel(editModel, layerModel);
     }
 
     /// <summary>
@@ -88,7 +104,13 @@
     /// <param name="editModel">The edit model.</param>
     public override void SetEditModel(IEditModel editModel, ILayerModel layerModel)
     {
-        // Throws if SetEditManager has not been called yet.
+        if (CurrentEditsManager == null)
+        {
+            // Kept until SetEditManager provides the manager; the latest edit model wins.
+            _pendingEdit = (editModel, layerModel);
+            return;
+        }
+
         CurrentEditsManager.SetEditModel(editModel, layerModel);
     }
 
